The steps that put a panel material and its UV window on the base layer are written out separately in SetCityPanelWithAssetBundle and SetCityPanel, so a change to one can easily miss the other. Keep those steps in one place, with both methods behaving exactly as they do today.

Both public methods end in the same sequence on baseLayer: fetch the EZGUI.SimpleSprite, assign the renderer's material, then call SetUVs. SetCityPanelWithAssetBundle splits it, with the first two steps at the top and SetUVs at the bottom after its rect is computed; SetCityPanel has all three together in the branch for a non-empty asset name. A material and its UV window only make sense as a pair, so I want one private method, ApplyPanel, that owns the sequence, leaving each caller to decide only which material and which window to use.

The obvious signature takes a plain Rect, but then SetCityPanel would have to evaluate rect.Value before the call. Today the material is already swapped by the time a null rect throws, and a plain Rect would reverse that. I therefore let ApplyPanel accept a Rect? and read Value at the last step. The asset bundle path passes its Rect, which converts implicitly. The comment about the lookup filling the rect moves along with the Value access it explains. Having SetCityPanel call SetCityPanelWithAssetBundle instead is no option, since that method computes its own rect and would ignore the one from the lookup.

For example, if the lookup gives a name and a rect of (0, 0.3, 1, 0.5), the present lines load the material, assign it and call SetUVs with that rect; through ApplyPanel the same material and the same four numbers arrive in the same order. If the name comes with a null rect, both versions assign the material and then throw InvalidOperationException.

In the asset bundle path the material is now assigned after the arithmetic rather than before it. That arithmetic only works on local floats, so the order makes no difference to callers. A test should pin the material and UVs each method leaves on the layer, plus the null rect case: the exception is thrown and the new material is already in place.

@@ -26,9 +26,6 @@
 
 	public void SetCityPanelWithAssetBundle(Material material)
 	{
-		EZGUI.SimpleSprite sprite = baseLayer.GetComponent<EZGUI.SimpleSprite>();
-		baseLayer.GetComponent<Renderer>().material = material;
-
 		float U = 512f;
 		float V = 512f;
 		float W = 512; 
@@ -41,7 +38,16 @@
 		float h = (H - top) / V;
 		Rect rect = new Rect(0, vOffset, w, h );
 
-		sprite.SetUVs ( rect );
+		ApplyPanel(material, rect);
+	}
+
+	private void ApplyPanel(Material material, Rect? uvs)
+	{
+		var sprite = baseLayer.GetComponent<EZGUI.SimpleSprite>();
+		baseLayer.GetComponent<Renderer>().material = material;
+		// The asset name lookup is expected to fill uvs whenever it returns a name; uvs.Value
+		// throws if it is left null.
+		sprite.SetUVs(uvs.Value);
 	}
 	
 	public void SetCityPanel(MapTileData tile)
@@ -65,11 +71,7 @@
 		
 		if (!string.IsNullOrEmpty(assetName))
 		{
-			var sprite = baseLayer.GetComponent<EZGUI.SimpleSprite>();
-			baseLayer.GetComponent<Renderer>().material = Resources.Load(assetName) as Material;
-			// The lookup is expected to fill rect whenever it returns a name; rect.Value throws if
-			// it is left null.
-			sprite.SetUVs(rect.Value);
+			ApplyPanel(Resources.Load(assetName) as Material, rect);
 		}
 		else
 		{
